Idle and fast fight earnings lose rare equipment. The drops of each colour are worked out from an hourly number and rounded down on every claim, and whatever is left over is forgotten. A colour that drops less than once in the claimed time therefore never drops, however often the player claims. The left-over part should count towards the player's next offline or fast fight claim, survive a restart, and start from nothing for a new hero. Asking what a stretch of time is worth, without claiming it, must give the same answer as today.

The equipment part of the earnings is one expression: the hourly number of a colour times the minutes, divided by 60, cast to int. The cast throws the fraction away, and nothing near it remembers that there was one. For common colours that costs a small share of the drops. For a colour whose hourly number is well below one it can cost all of them, since every claim starts again from zero.

Take a colour at 0.4 an hour. A first fast fight is worth 120 minutes, because FastFightMinutes is 120 and no fast fight has been taken before. That is 0.8 of a drop, and the cast makes it 0. The second is worth 121 minutes, about 0.807, and again gives 0. The two together are worth about 1.6 drops and the player receives none. If the fraction is kept, the second claim comes to about 1.607, gives one item and leaves about 0.607 for the third.

Time away behaves the same way. A colour at 0.3 an hour over 90 minutes is 0.45 of a drop, so today each such absence gives nothing. With the remainder kept, three of them run 0.45, 0.9 and 1.35: the third gives one item and keeps about 0.35. A player who comes back often is the one hurt most today, because each short absence is rounded down separately, and that is the opposite of what idle earnings should encourage.

I consider rolling a random chance for the fraction. It is fair on average and needs nothing saved, but it makes the same claim give different results, and it would leak into plain queries unless I separate those anyway. Rounding up is worse, because many short claims would then pay far more than the stage's rate. Keeping the remainder is deterministic and pays the hourly number over time, so I go with that.

The important distinction is between asking and claiming. GetOfflineBonus is documented as giving nothing, and AdvRewardManager calls it for ten minutes' worth of earnings. If that call used up or changed the remainder, merely working out a value could move the player's progress. So the public method keeps its signature and its results, with no remainder read or written, and a private ClaimBonus serves the two paths in this class that really hand the earnings over. Both go through one BuildBonus, so gold, experience and drops are computed in a single place.

With the flag off, BuildBonus adds a carried value of 0 to the same expression and casts it, so the count matches today's. With it on, the carried part is never negative for ordinary non-negative times, so a claim gives at least as many items as it would now. Only equipment is affected; I leave the gold and experience calculation alone.

The remainder is a fraction of one item, not a number of minutes. That makes it independent of the stage's rate: if the player moves to a stage where the colour drops faster, 0.8 of an item is still 0.8 of an item. The finished item is created at the drop level of the stage current when it completes, just as any other item of that claim. Keeping minutes instead would revalue old time at the new rate, which is harder to justify.

Offline and fast fight claims share one remainder for each colour. They use the same hourly numbers and end up with the same kind of items, so two separate counters would only make each of them slower to fill. If the stage does not list a colour, its entry is simply not touched and waits until a stage lists it again. A claim with no current stage should leave every entry alone as well, since the loop over the drops is the only place that changes them.

The remainder has to outlive the session, or a player who starts the game, claims and leaves would lose it each time. The time of the last claim already lives in PlayerPrefsX under its own key, so I put the remainder beside it under a new key and leave the existing key and its format alone. A save from before this has no such key, and loading then just starts with nothing carried.

For the stored text I use the colour's name and the fraction, joined by a colon, with semicolons between entries. Names still match if the order of the colours ever changes. The number is written and read with the invariant culture, because a device that uses a decimal comma could otherwise fail to read a value back after its language is switched. The round-trip format keeps the float exact. An entry that does not parse, or whose value is not above 0 and below 1, is skipped, so a damaged text costs a fraction of an item and never blocks loading.

Storing happens inside ClaimBonus and is flushed at once. The offline path would probably be covered by the save that goes with its time mark, but the fast fight path does not visibly end in one for PlayerPrefsX, and I don't want correctness to hang on what SaveFastFight does. An extra save per claim is cheap, as claims are rare player actions.

A new hero must not inherit a half-finished item. InitOnlineTime already runs for new hero data and restarts the clock, so it is the natural point to clear the remainder and store the empty state. Loading hooks into LoadOnlineTime for the same reason: the time and the remainder then always come in together. I prefer extending these two methods to adding more SingletonData methods, as I would have to check whether one class may register two methods for the same stage.

Float arithmetic deserves a thought. Adding 0.1 ten times does not land exactly on 1, so an item may now and then arrive one claim early or late. The error stays tiny, because the whole part is subtracted after every claim and the remainder stays below one. Switching to double would not remove the effect, and it would alter the expression that the plain query relies on. What happens to items when the bag is full is a separate matter that I leave as it is.

A test should use a stage with a colour at 0.4 an hour and take two fast fights from a fresh count: no item of that colour after the first, one after the second. Another should call GetOfflineBonus between two claims and check that the second claim is unaffected. A third should claim, run LoadOnlineTime, and see the remainder still count; a fourth should run InitOnlineTime and see it gone. The existing expectation that a take after 90 minutes away returns earnings, and an immediate second take returns null, should hold unchanged, because the checks before the claim are not touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using FensaVel.UI;
 
 namespace IxdeZo.Data
@@ -14,6 +15,11 @@
         public const string SaveKey = "OfflineBonusTime";
 
         /// <summary>
+        /// The parts of drops left over, saved as "colour:part" joined by ";".
+        /// </summary>
+        private const string DropCarryKey = "OfflineBonusDropCarry";
+
+        /// <summary>
         /// A fast fight brings this many minutes of earnings, plus one a fast fight taken before
         /// (up to as many again).
         /// </summary>
@@ -22,10 +28,33 @@
         public DateTime LastOnlineTime = DateTime.Now;
 
         /// <summary>
+        /// The part of a drop (below one) that the claims so far left over, by colour name. It
+        /// counts towards the next claim, offline or fast fight.
+        /// </summary>
+        private readonly Dictionary<string, float> dropCarry = new Dictionary<string, float>();
+
+        /// <summary>
         /// The earnings of the given seconds at the current stage: its gold and experience a
-        /// minute, and its equipment drops (a number an hour of each colour). Nothing is given.
+        /// minute, and its equipment drops (a number an hour of each colour). Nothing is given,
+        /// and the parts of drops left over from claims are neither counted nor changed.
         /// </summary>
         public OfflineBonusInfo GetOfflineBonus(double seconds)
+        {
+            return this.BuildBonus(seconds, false);
+        }
+
+        /// <summary>
+        /// The earnings of the given seconds, about to be given to the hero: the parts of drops
+        /// left over before are counted in, and what is left over now is saved for the next claim.
+        /// </summary>
+        private OfflineBonusInfo ClaimBonus(double seconds)
+        {
+            OfflineBonusInfo info = this.BuildBonus(seconds, true);
+            this.StoreDropCarry();
+            return info;
+        }
+
+        private OfflineBonusInfo BuildBonus(double seconds, bool carryDrops)
         {
             OfflineBonusInfo info = new OfflineBonusInfo();
             int minutes = (int)(seconds / 60.0);
@@ -40,7 +69,18 @@
             info.Exp = stage.ExpPerMin * minutes;
             foreach (KeyValuePair<EquipColor, float> drop in stage.EquipDropNumDic)
             {
-                int num = (int)(drop.Value * minutes / 60f);
+                string color = drop.Key.ToString();
+                float carried = 0f;
+                if (carryDrops)
+                {
+                    this.dropCarry.TryGetValue(color, out carried);
+                }
+                float drops = drop.Value * minutes / 60f + carried;
+                int num = (int)drops;
+                if (carryDrops)
+                {
+                    this.dropCarry[color] = drops - num;
+                }
                 for (int i = 0; i < num; i++)
                 {
                     info.EquipList.Add(Singleton<EquipManager>.Instance.CreateEquip(stage.EDropLevel, drop.Key));
@@ -74,7 +114,7 @@
         {
             GameStatisticsData statistics = Singleton<GameStatisticsData>.Instance;
             int minutes = FastFightMinutes + Math.Min((int)statistics.TotalFastFightNum, FastFightMinutes);
-            OfflineBonusInfo info = this.GetOfflineBonus(minutes * 60.0);
+            OfflineBonusInfo info = this.ClaimBonus(minutes * 60.0);
             this.GainBonus(info);
             statistics.TotalFastFightNum += 1;
             statistics.SaveFastFight();
@@ -95,7 +135,7 @@
             {
                 return null;
             }
-            OfflineBonusInfo info = this.GetOfflineBonus(offline.OfflineTime.TotalSeconds);
+            OfflineBonusInfo info = this.ClaimBonus(offline.OfflineTime.TotalSeconds);
             this.GainBonus(info);
             this.MarkOnline();
             MMUIManager.Instance.OpenWindow("OfflineBonusPopup", MMUIHelper.Hash("BonusData", info, "Title", "离线奖励"));
@@ -114,12 +154,50 @@
         [SingletonData("NewHeroData")]
         public void InitOnlineTime()
         {
+            this.dropCarry.Clear();
+            this.StoreDropCarry();
             this.MarkOnline();
+        }
+
+        private void StoreDropCarry()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, float> carry in this.dropCarry)
+            {
+                if (carry.Value > 0f)
+                {
+                    parts.Add(carry.Key + ":" + carry.Value.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            PlayerPrefsX.SetString(DropCarryKey, string.Join(";", parts.ToArray()));
+            PlayerPrefsX.Save();
+        }
+
+        private void LoadDropCarry()
+        {
+            this.dropCarry.Clear();
+            if (!PlayerPrefsX.HasKey(DropCarryKey))
+            {
+                return;
+            }
+            foreach (string part in PlayerPrefsX.GetString(DropCarryKey).Split(';'))
+            {
+                string[] pair = part.Split(':');
+                float left;
+                // An entry that cannot be read only loses its part of a drop.
+                if (pair.Length == 2
+                    && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                    && left > 0f && left < 1f)
+                {
+                    this.dropCarry[pair[0]] = left;
+                }
+            }
         }
 
         [SingletonData("LoadData")]
         public void LoadOnlineTime()
         {
+            this.LoadDropCarry();
             this.LastOnlineTime = PlayerPrefsX.HasKey(SaveKey) ? DateTime.Parse(PlayerPrefsX.GetString(SaveKey), null, System.Globalization.DateTimeStyles.RoundtripKind) : DateTime.Now;
         }
 
